The async connection client can list the accessible stock unit IDs, but it looks up a connection for only one stock unit per call. Callers holding several units must write their own loop. Let them fetch all those connections in one call, with responses in request order and each outcome kept separate.

The header comment describes a client that offers lookups by ID, by stock unit or as a page, plus the list of accessible unit IDs. The stock unit lookup takes a single request and gives a single response. A caller who starts from the list of IDs therefore has to build the loop, collect the responses and keep them matched to their units. That need follows from how these two calls fit together, so the help belongs beside them.

I put it in an extension method next to the interface instead of making it a new interface member. EBikeConnectConnectionApiServiceClient implements this interface, and a plain new member would stop it compiling until it gained a body. The extension needs only the existing lookup, so implementers and current callers are left alone. I await the lookups one after another instead of starting them all through Task.WhenAll: the number of units has no bound here, and a long list would otherwise turn into a burst of simultaneous requests.

With requests for units 4, 7 and 9, a caller today makes three separate awaited calls. With the new method one call returns a list of three responses, and the one at index 1 belongs to unit 7. An empty sequence sends nothing and returns an empty list. I do not merge the responses or drop any, because each Response carries its own outcome and a caller has to be able to tell which unit failed. If a lookup throws instead of returning a Response, the exception reaches the caller, the later requests are not sent and the earlier responses are not returned.

A test with a fake client should pin down the order of the responses, one lookup per request, no lookup for an empty sequence, and that the second lookup starts only after the first completes. It should also check that a throwing lookup stops the sequence. The header comment needs a sentence about the new call, since it sums up what the file offers.

@@ -2,7 +2,8 @@
  * Asynchronous client for connections tied to stock organizational units that extends the
  * synchronous interface, so every call exists in both forms. It covers delete, lookups by ID, by
  * stock unit or as a page, the authentication info, the list of accessible unit IDs, and update.
- * It can also mark a connection's refresh token expired.
+ * It can also mark a connection's refresh token expired. An extension method looks up the
+ * connections of several stock units in one call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,4 +58,23 @@
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateEBikeConnectConnectionAsync(UpdateEBikeConnectConnectionCommand command);
     }
+
+    public static class EBikeConnectConnectionApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Looks up the connections of several stock organizational units, one request at a time.
+        /// The responses come back in request order, each with its own outcome.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<IList<Response<GetResult<EBikeConnectConnection>>>> GetEBikeConnectConnectionsByStockOrganizationalUnitsAsync(this IEBikeConnectConnectionApiServiceAsyncClient client, IEnumerable<GetEBikeConnectConnectionByStockOrganizationalUnitRequest> requests)
+        {
+            var responses = new List<Response<GetResult<EBikeConnectConnection>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(await client.GetEBikeConnectConnectionByStockOrganizationalUnitAsync(request).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
